The rule tests check backward swaps by id and swaps at the ends of the sequence. They never check a forward swap that actually moves a card. They also never check that repeated swaps move a card one place at a time, stop at the end and restore the original order on the way back. A broken forward swap or a swap that jumps too far would go unnoticed. The tests should cover these cases.

The first test adds three cards with ids 0, 1 and 2. `SwitchWithNext` is called only on card 2, which is already last, so the only thing checked is that it leaves the order alone. The only swap that really moves anything is `SwitchWithPrevious(2)`, which turns "0_LINEAR\n1_SINUSOID\n2_ARC\n" into "0_LINEAR\n2_ARC\n1_SINUSOID\n". Several faults would pass unnoticed. `SwitchWithNext` could swap by position instead of by id. It could do nothing at all. It could move a card past its neighbour's neighbour. Nothing checks that a chain of swaps walks a card step by step and stops at the end. The sequence's forward half is barely tested, even though reordering cards is a core job of the main program.

I want to close this gap in two places. In the existing test, right after the backward swap, I call `SwitchWithNext(0)` on the order 0, 2, 1. Card 0 should trade places with card 2, which now stands after it, giving "2_ARC\n0_LINEAR\n1_SINUSOID\n". Card 2 is not the id that follows 0, so this checks that a forward swap trades with the card that now follows after the cards have been reordered. Card 0 is at index 0 here, though, so a swap by position would give the same order. The rest of that test still holds. Deleting id 7 still leaves three cards. Deleting id 2 from 2, 0, 1 still leaves "0_LINEAR\n1_SINUSOID\n". The duration of 120 and the end-of-run check depend only on the remaining linear and sinusoid cards. The comment about removing the arc "after the swap" needs to say "swaps", since there are now two.

The second place is a new fact that starts a fresh scene with the same three clicks and walks card 0 forward. One `SwitchWithNext(0)` should give "1_SINUSOID\n0_LINEAR\n2_ARC\n". A second should give "1_SINUSOID\n2_ARC\n0_LINEAR\n". A third should leave that order unchanged, because card 0 is then last. This pins down both the one-place step and the stop at the end in a single run, rather than only for a card that starts last. Two `SwitchWithPrevious(0)` calls should then go 1, 0, 2 and back to "0_LINEAR\n1_SINUSOID\n2_ARC\n". Finally, `GetMovementCount` should still be 3, so none of these swaps duplicates or drops a card.

I could instead extend the speed theory with more percentages. The three known pairs do not lie on one straight line, so any new expected value would be a guess. Swaps are different: their outcome follows directly from the ids and from the order strings the file already asserts. I also considered adding the walk to the first test, but it already covers deletion and playback, and a separate fact keeps a failure easy to place.

The new fact relies on `Scene.Start` resetting the ids to 0, 1 and 2, as the first test's comment already assumes. It uses only `Scene.Start`, `Scene.Do`, `GameManager.Instance.Sequence`, the two swap methods, `sequenceToString` and `GetMovementCount`, all of which the file already calls the same way, so no import or helper is needed. No existing check is loosened.

@@ -26,10 +26,13 @@
         // Swaps go by id: card 2 trades places with card 1 before it.
         sequence.SwitchWithPrevious(2);
         Assert.Equal("0_LINEAR\n2_ARC\n1_SINUSOID\n", sequence.sequenceToString());
+        // Forward swaps go by id too: card 0 trades places with card 2, which now follows it.
+        sequence.SwitchWithNext(0);
+        Assert.Equal("2_ARC\n0_LINEAR\n1_SINUSOID\n", sequence.sequenceToString());
 
         sequence.DeleteMovement(7);
         Assert.Equal(3, sequence.GetMovementCount());
-        // Removes the arc by id, wherever it stands after the swap.
+        // Removes the arc by id, wherever it stands after the swaps.
         sequence.DeleteMovement(2);
         Assert.Equal("0_LINEAR\n1_SINUSOID\n", sequence.sequenceToString());
         Assert.Equal(120, sequence.GetSequenceDuration());
@@ -40,6 +43,30 @@
         sequence.DeleteMovement(1);
         sequence.PlayNextInSequence();
         Assert.False(sequence.InProgress);
+    }
+
+    [Fact]
+    public void RepeatedSwapsWalkACardOnePlaceAtATimeToTheEndAndBack()
+    {
+        Scene.Start();
+        // Adds three cards, with ids 0, 1 and 2 in that order.
+        Scene.Do("click Canvas/Movements/Linear\nclick Canvas/Movements/Sinusoid\nclick Canvas/Movements/Arc");
+        Sequence sequence = GameManager.Instance.Sequence;
+
+        // Card 0 moves one place per swap and stays put once it is last.
+        sequence.SwitchWithNext(0);
+        Assert.Equal("1_SINUSOID\n0_LINEAR\n2_ARC\n", sequence.sequenceToString());
+        sequence.SwitchWithNext(0);
+        Assert.Equal("1_SINUSOID\n2_ARC\n0_LINEAR\n", sequence.sequenceToString());
+        sequence.SwitchWithNext(0);
+        Assert.Equal("1_SINUSOID\n2_ARC\n0_LINEAR\n", sequence.sequenceToString());
+
+        // Walking it back the same way restores the order the cards were added in, with none
+        // lost or doubled.
+        sequence.SwitchWithPrevious(0);
+        sequence.SwitchWithPrevious(0);
+        Assert.Equal("0_LINEAR\n1_SINUSOID\n2_ARC\n", sequence.sequenceToString());
+        Assert.Equal(3, sequence.GetMovementCount());
     }
 
     [Fact]
